The Wi-Fi parameters in the network control can end up in the wrong state. Once a blank gateway has hidden them, a later real gateway does not bring them back, and setting Prop_WiFi to true after a blank gateway shows them although they should be hidden. The result depends on assignment order, which callers have to know. The parameters should be shown exactly when the connection is Wi-Fi and the current gateway is not blank, in any order. The show-or-hide rule, now spelled out separately in every setter, should live in one place, with the other visibility results unchanged.

The control takes its data through write-only setters, and several of them also decide what is on screen. Most do so from their own value alone: Prop_Mode looks at the mode text, Prop_Channel at the channel text, Prop_Connected at its flag. StackPanel_WiFiParams is the exception, because two setters write its visibility. Prop_WiFi shows or collapses it with the connection kind, and Prop_Gateway collapses it when the gateway is blank.

The cause of the trouble is that neither of those two setters knows what the other was given. Prop_Gateway has only a branch for the blank case, so it can hide the panel but never show it. Prop_WiFi writes the panel from its own flag and ignores the gateway. Whichever runs last wins, and the comment on Prop_Gateway admits this by telling callers to set Prop_WiFi first if a blank gateway must stay hidden.

Two short sequences show it. Take Prop_WiFi = true, then Prop_Gateway = "", then Prop_Gateway = "router". Under the present lines the panel goes Visible, then Collapsed, and then stays Collapsed, because the last call skips the if and touches only the item text. With the new lines the last call clears the blank flag, the condition becomes true and false negated, which is true, and the panel is Visible again.

Now take Prop_Gateway = "" followed by Prop_WiFi = true. Today the first call collapses the panel and the second makes it Visible, so the user sees the Wi-Fi parameters with an empty gateway. With the new lines the first call records a blank gateway and the second records Wi-Fi; the condition is then false and the panel stays Collapsed. That is the same outcome the reverse order already gives today, which is the point.

The first sequence is the more likely one in practice. A control like this is probably refreshed while it is on screen, and a gateway can plausibly be empty for a moment before an address is known. A caller that then assigns only the gateway gets the right text in ListItem_GatewayIP but a panel that stays hidden until Prop_WiFi is assigned again.

The smallest repair would be an else branch in Prop_Gateway that shows the panel. That is wrong: with Prop_WiFi = false and a gateway of "router" it would open the Wi-Fi parameters on a wired connection, next to the plain network panel. The setter needs the connection kind to answer correctly, and Prop_WiFi needs the gateway state for the same reason. So I keep both facts in two private fields and let one method, UpdateWiFiParams, derive the panel from them. Both setters record their fact and call it.

I could read the facts back from the controls instead, for example from StackPanel_WiFiButtons.Visibility or from the Prop_Spec of the gateway item. I prefer not to. Using a panel as the record of a connection kind ties the logic to the markup, and whether Prop_Spec can be read at all would still have to be checked. Two bools say plainly what is being remembered.

The starting state needs care. If the gateway has never been assigned, Prop_WiFi = true shows the parameters today, and that has to remain. The blank flag therefore starts as false, meaning only that no blank gateway has been given. The connection kind is less obvious: starting it as false would let a first real gateway collapse a panel that the markup declares visible, which the present setter does not do.

For that reason the constructor takes the initial kind from StackPanel_WiFiParams itself, right after InitializeComponent. If the markup leaves the panel visible, a blank gateway hides it and a later real one restores it, even before Prop_WiFi is assigned. If the markup collapses it, a gateway alone never opens it. After the first Prop_WiFi the starting value no longer matters.

One consequence deserves to be stated. The blank flag lasts until the next gateway assignment, so a caller that moves from a network with a blank gateway to another Wi-Fi network by assigning only Prop_WiFi = true no longer gets the panel back. It would be showing the old blank gateway text at that moment, so keeping it hidden is consistent. Whether any caller relies on the old trick still has to be checked, but a caller that assigns the gateway for each network is fine in either order.

The buttons and the plain panel do not take part in the gateway rule. Today a blank gateway collapses only StackPanel_WiFiParams; StackPanel_WiFiButtons and StackPanel_NetParams follow Prop_WiFi alone. I keep it so, which means a Wi-Fi connection with a blank gateway still shows its buttons and does not fall back to the plain panel. The comment on Prop_WiFi claims that the parameters and buttons always appear together, which is no longer right, so it is reworded, as is the ordering advice on Prop_Gateway.

The remaining setters have no ordering fault, but each repeats the same if and else to turn a condition into Visible or Collapsed. Since the panel rule needs that step too, I give it one small static helper, VisibleWhen, and route Prop_Mode, Prop_Channel, Prop_RouterButtonVisibility and Prop_Connected through it. Their results stay equal: a mode of "  " still gives Collapsed, any other text Visible, and Prop_Connected = false still collapses StackPanel_Net and shows Grid_NoNet.

I stop short of a single method that refreshes every panel from stored state. Mode, channel, router button and connected flag each depend on one value only, so remembering them would add fields that nothing needs, and a full refresh would write panels the caller has not touched yet, overriding what the markup declares. State is kept only where two inputs meet. The public names and types of the properties stay as they are, so callers compile as before.

A test should build the control on an STA thread and pin the visibility of StackPanel_WiFiParams for both orders of Prop_WiFi and Prop_Gateway, with blank and non-blank text, expecting Visible only for Wi-Fi with a non-blank gateway. It should also cover the blank-then-real sequence, Prop_WiFi = true with no gateway ever assigned, a null gateway counting as blank, and a wired connection whose gateway changes from blank to real without the panel opening. One assertion that the buttons stay visible with a blank gateway on Wi-Fi guards the boundary of the rule.

@@ -13,23 +13,25 @@
 {
     public partial class Component_Browsers_NetControl : UserControl
     {
+        // The Wi-Fi parameters depend on two properties, so what each was last given is kept here.
+        // A gateway that was never set does not count as blank.
+        private bool _isWiFi;
+        private bool _isGatewayBlank;
+
         public string Prop_Provider { set { ListItem_Provider.Prop_Spec = value; } }
         public string Prop_Ip { set { ListItem_MainIP.Prop_Spec = value; } }
         public string Prop_Type { set { ListItem_ConnectionType.Prop_Spec = value; } }
 
         /// <summary>
-        /// An empty gateway hides the Wi-Fi parameters, but a non-empty one never shows them again.
-        /// Prop_WiFi = true shows them again, so set it before Prop_Gateway if a blank gateway must
-        /// stay hidden.
+        /// A blank gateway hides the Wi-Fi parameters, and a non-blank one brings them back if the
+        /// connection is Wi-Fi. Prop_WiFi may be set before or after, with the same result.
         /// </summary>
         public string Prop_Gateway
         {
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    StackPanel_WiFiParams.Visibility = Visibility.Collapsed;
-                }
+                _isGatewayBlank = string.IsNullOrWhiteSpace(value);
+                UpdateWiFiParams();
                 // The value is stored even when blank, so a hidden item keeps an empty text.
                 ListItem_GatewayIP.Prop_Spec = value;
             }
@@ -43,14 +45,7 @@
         {
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    ListItem_Mode.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ListItem_Mode.Visibility = Visibility.Collapsed;
-                }
+                ListItem_Mode.Visibility = VisibleWhen(!string.IsNullOrWhiteSpace(value));
                 ListItem_Mode.Prop_Spec = value;
             }
         }
@@ -61,14 +56,7 @@
         {
             set
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    ListItem_Channel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ListItem_Channel.Visibility = Visibility.Collapsed;
-                }
+                ListItem_Channel.Visibility = VisibleWhen(!string.IsNullOrWhiteSpace(value));
                 ListItem_Channel.Prop_Spec = value;
             }
         }
@@ -77,25 +65,18 @@
         public string Prop_DNS2 { set { ListItem_DNS2.Prop_Spec = value; } }
 
         /// <summary>
-        /// The Wi-Fi parameter and button panels are shown together, and the plain network panel is
-        /// shown only when they are hidden.
+        /// Swaps the Wi-Fi button panel and the plain network panel. The Wi-Fi parameters are shown
+        /// along with the buttons, except while the gateway is blank; the plain network panel does
+        /// not take their place then.
         /// </summary>
         public bool Prop_WiFi
         {
             set
             {
-                if (value)
-                {
-                    StackPanel_WiFiParams.Visibility = Visibility.Visible;
-                    StackPanel_WiFiButtons.Visibility = Visibility.Visible;
-                    StackPanel_NetParams.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    StackPanel_WiFiParams.Visibility = Visibility.Collapsed;
-                    StackPanel_WiFiButtons.Visibility = Visibility.Collapsed;
-                    StackPanel_NetParams.Visibility = Visibility.Visible;
-                }
+                _isWiFi = value;
+                UpdateWiFiParams();
+                StackPanel_WiFiButtons.Visibility = VisibleWhen(value);
+                StackPanel_NetParams.Visibility = VisibleWhen(!value);
             }
         }
         /// <summary>
@@ -105,14 +86,7 @@
         {
             set 
             {
-                if (value)
-                {
-                    Button_Router.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Button_Router.Visibility = Visibility.Collapsed;
-                }
+                Button_Router.Visibility = VisibleWhen(value);
             }
         }
         /// <summary>
@@ -122,16 +96,8 @@
         {
             set
             {
-                if (value)
-                {
-                    StackPanel_Net.Visibility = Visibility.Visible;
-                    Grid_NoNet.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    StackPanel_Net.Visibility = Visibility.Collapsed;
-                    Grid_NoNet.Visibility = Visibility.Visible;
-                }
+                StackPanel_Net.Visibility = VisibleWhen(value);
+                Grid_NoNet.Visibility = VisibleWhen(!value);
             }
         }
 
@@ -143,6 +109,28 @@
         public Component_Browsers_NetControl()
         {
             InitializeComponent();
+            // Until Prop_WiFi is set, the visibility declared in the markup decides whether the
+            // Wi-Fi parameters may be shown, so a first gateway does not override it.
+            _isWiFi = StackPanel_WiFiParams.Visibility == Visibility.Visible;
+        }
+        #endregion
+        #region Видимость панелей
+        /// <summary>
+        /// Shows the Wi-Fi parameters only for a Wi-Fi connection whose gateway is not blank.
+        /// Prop_WiFi and Prop_Gateway both call this, so the result does not depend on which of
+        /// them was set last.
+        /// </summary>
+        private void UpdateWiFiParams()
+        {
+            StackPanel_WiFiParams.Visibility = VisibleWhen(_isWiFi && !_isGatewayBlank);
+        }
+        /// <summary>
+        /// The one place that turns a condition into a visibility. A part that is not shown is
+        /// collapsed rather than hidden, so it leaves no gap in the layout.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
         #region Обработчики событий
